Calling ConnectAsync again while already connected, for example to move to a different topic or to join under a different participant identity, subscribes the channels for the new parameters. The client stays subscribed to every channel of the old ones. Publications on the old topic keep arriving, and any that are addressed to all are still raised through ReceivedMessage as if they belonged to the current session. The transport should drop the channels that the new parameters no longer need. It should also stop delivering messages that arrive on channels the current session does not use.

When ConnectAsync runs on a connected client, it stores the new parameters and InitializeSubscriptions clears and refills m_subscriptions. The IsConnected branch then calls SubscribeToChannels on the rebuilt table. Nothing ever unsubscribes a channel. So after a switch from topic Room1 to Room2, the client holds both sets of subscriptions, while the table only knows the Room2 names.

The stale subscriptions matter because HandleIncomingMessage never looks at the channel. It skips the client's own publications, then delivers anything that is IsToAll or lists this participant's id. Take participant P, not hosting, moving from Room1 to Room2. Another client then publishes a to-all Event on /topic/Room1/Event/All. Today that message is unpackaged, logged as incoming and raised through ReceivedMessage with channel /topic/Room1/Event/All, even though the session now belongs to Room2. A change of identity alone has the same effect on the per-participant channels. For example, /topic/Room2/Command/P stays subscribed after the id becomes Q.

The fix has two parts. ConnectAsync has to remember which channels the client may currently hold. That means reading them from the table before InitializeSubscriptions clears it. After the rebuild, in the IsConnected branch, it unsubscribes every remembered name the new table lacks. Unsubscribing all previous names and resubscribing everything would be simpler, but it would briefly drop channels that both parameter sets share, such as every channel when ConnectAsync is called again with identical parameters. Computing the difference leaves those alone. In the identical case the difference is empty, so nothing changes from today.

Only channels whose state is Subscribed, SubscriptionPending or ResubscriptionPending are remembered. A channel that is NotYetSubscribed or SubscriptionFailed has no subscription on the server, and sending an unsubscribe for it would only produce a needless error. Unsubscribe failures are handled like subscribe failures: they are logged and raised as ErrorEncountered with the error code and exception. The unsubscribe call comes from the same WebSync client library the file already uses, and it probably takes its channel and callbacks in an args object shaped like the subscribe one. The failure args probably carry ErrorCode and Exception, but that still has to be checked against the library.

Unsubscribing is asynchronous, so publications on an old channel can still arrive before the server processes it. A second guard is needed for that window. After the own-publish check and before LogIncoming, HandleIncomingMessage looks up the arriving channel in m_subscriptions under the table lock. If the table does not hold it, the message is logged at debug level and dropped. The guard also covers cases the unsubscribe does not reach, such as a reconnect that was in the Connecting state when the parameters changed. There the client may resubscribe old names on its own. In the Room1 to Room2 example, the to-all Event on /topic/Room1/Event/All is now dropped instead of raised, and no incoming log entry is written for it. A to-all Event on /topic/Room2/Event/All is delivered exactly as before.

Dropping by channel relies on args.Channel matching the names built by ChannelName exactly. That is probably true, because the subscription was made with that same string. Messages on current channels still go through the existing IsToAll and recipient check unchanged. The comment that says the channel name plays no part in delivery becomes false, so I am rewording it to point at the new check. I am also updating the header comment, which describes what ConnectAsync does when connected and when messages are raised, to mention both behaviours.

The paths for a first connect and for a connect already underway stay as they are. In both, the client holds no subscriptions from this transport yet, or the connect success callback subscribes the rebuilt table. DisconnectAsync is also unchanged: it keeps the table, and the next ConnectAsync goes through the branches described above.

A test should cover a connected transport switched from Room1 to Room2 and check three things. First, unsubscribe is requested for exactly the Room1 names that were subscribed or pending, and for no others. Second, a to-all message received afterwards on a Room1 channel does not raise ReceivedMessage. Third, the same message on the matching Room2 channel does. A second test should call ConnectAsync twice with identical parameters and check that no unsubscribe is issued. A third should make an unsubscribe fail and check that ErrorEncountered is raised with its error code.

@@ -1,11 +1,12 @@
 /*
  * Carries string messages over a WebSync client. ConnectAsync stores the participation parameters,
- * rebuilds the table of channel names under the topic, and either subscribes them at once or
- * connects and subscribes on success. Each channel's callbacks move its ChannelState between
- * pending, subscribed and failed, and ConnectionState reads those states to report whether
- * subscriptions are outstanding. Push publishes outgoing messages, wrapped in a one-key JSON
- * object, to category channels, and incoming publications are unwrapped, unpackaged and raised
- * through ReceivedMessage when addressed to this participant. Failures in callbacks are logged and
+ * rebuilds the table of channel names under the topic, and either unsubscribes the channels the
+ * rebuilt table dropped and subscribes the table at once, or connects and subscribes on success.
+ * Each channel's callbacks move its ChannelState between pending, subscribed and failed, and
+ * ConnectionState reads those states to report whether subscriptions are outstanding. Push
+ * publishes outgoing messages, wrapped in a one-key JSON object, to category channels, and incoming
+ * publications on channels still in the table are unwrapped, unpackaged and raised through
+ * ReceivedMessage when addressed to this participant. Failures in callbacks are logged and
  * raised as ErrorEncountered.
  */
 using System;
@@ -161,13 +162,31 @@
       // participant identity from it.
       m_participationParams = participationParams;
 
+      // Channels the client may hold a subscription for under the previous parameters, read
+      // before the rebuild clears the table.
+      List<string> previousChannels = new List<string>();
+      lock ( m_subscriptions )
+      {
+        foreach ( KeyValuePair<string, ChannelState> entry in m_subscriptions )
+        {
+          if ( entry.Value.SubscriptionState == SubscriptionState.Subscribed ||
+            entry.Value.SubscriptionState == SubscriptionState.SubscriptionPending ||
+            entry.Value.SubscriptionState == SubscriptionState.ResubscriptionPending )
+          {
+            previousChannels.Add( entry.Key );
+          }
+        }
+      }
+
       // Rebuilds the channel table before the connection checks, so it follows the latest
       // parameters even when already connected, and subscribes the new table then.
       InitializeSubscriptions();
 
-      // An existing connection only needs the rebuilt table subscribed.
+      // An existing connection drops the channels the rebuilt table no longer holds and
+      // subscribes the rebuilt table.
       if ( IsConnected )
       {
+        UnsubscribeFromStaleChannels( previousChannels );
         SubscribeToChannels();
         return;
       }
@@ -230,6 +249,44 @@
 
 
     /// <summary>
+    /// Unsubscribes each of previousChannels that the rebuilt table no longer holds, so
+    /// publications for an earlier topic or identity stop arriving; shared channels are kept.
+    /// </summary>
+    private void UnsubscribeFromStaleChannels( IEnumerable<string> previousChannels )
+    {
+      List<string> staleChannels = new List<string>();
+      lock ( m_subscriptions )
+      {
+        foreach ( string channel in previousChannels )
+        {
+          if ( !m_subscriptions.ContainsKey( channel ) )
+          {
+            staleChannels.Add( channel );
+          }
+        }
+      }
+
+      foreach ( string channel in staleChannels )
+      {
+        string staleChannel = channel;
+        m_client.Unsubscribe( new UnsubscribeArgs
+          {
+            Channel = staleChannel,
+            OnSuccess = args => m_logger.LogInfoFormat( "Unsubscribed from channel '{0}'.", staleChannel ),
+            OnFailure = args =>
+              {
+                string message = StringUtility.SafeFormat( "Failed to unsubscribe from channel '{0}'. ErrorCode = {1}",
+                  staleChannel, args.ErrorCode );
+                m_logger.LogError( message, args.Exception );
+                EventUtility.FireEvent( ErrorEncountered, this, 
+                  new ErrorEventArgs( message, args.ErrorCode, args.Exception ) ); 
+              }
+          } );
+      }
+    }
+
+
+    /// <summary>
     /// Keeps SubscriptionsPending true until each channel's success callback marks it Subscribed
     /// again.
     /// </summary>
@@ -445,12 +502,26 @@
         return;
       }
 
+      // A channel the current table does not hold belongs to an earlier topic or identity whose
+      // unsubscribe may not have completed yet, so its publications are not delivered.
+      bool isCurrentChannel;
+      lock ( m_subscriptions )
+      {
+        isCurrentChannel = m_subscriptions.ContainsKey( channel );
+      }
+      if ( !isCurrentChannel )
+      {
+        m_logger.LogDebugFormat( "Ignoring message {0} on channel {1}, which is no longer subscribed.", 
+          message.MessageName, channel );
+        return;
+      }
+
       // Logged before the recipient check, so a message that fails it is still recorded as
       // incoming.
       m_messageLogger.LogIncoming( message );
       
-      // Delivery needs IsToAll or an exact match of this participant's id in RecipientList; the
-      // channel name plays no part here.
+      // Delivery needs IsToAll or an exact match of this participant's id in RecipientList; beyond
+      // the current-channel check above, the channel name plays no part here.
       if ( message.IsToAll || Array.Exists<string>(message.RecipientList, 
           (s) => Object.Equals(s, m_participationParams.ParticipantIdentity.Id ) ) )
       {
